Sending an employee photo does far more work than the file needs. The whole upload is held in memory, written to the shared PhotoPath folder, copied from there into the employee's folder and then deleted. A file matching the posted name is also opened and closed for nothing. Large photos make this page expensive on a busy server.

An upload should use a small, fixed amount of memory and be written once, in the employee's folder. PhotoPath should no longer be involved, so a same-named file there no longer blocks an upload. Overwrite rules, stored filenames and error messages in the employee's folder should stay the same.

The photo upload is probably the heaviest thing this page does, because its cost grows with the size of the file. Most of that cost is repetition. PictureSendClick allocates a byte array as long as the posted file, reads the stream into it, and has WriteToFile put it on disk under PhotoPath. SaveEmployeePhoto then copies that file into the employee's folder, and the handler deletes the first one. One photo is therefore held once in memory, written twice and read back once.

The array is the part that hurts under load. Any array of 85,000 bytes or more goes on the large object heap, which is collected only with the oldest generation and is not normally compacted. Ordinary photos are well above that size, so each upload leaves a large block behind for a full collection to clear. Several people sending photos at once multiply it.

The file under PhotoPath serves only as a stepping stone. Nothing in the handler uses it except the copy and the delete. The handler already has the posted stream and the bare file name, and SaveEmployeePhoto already works out the target folder. So the stream can go straight to its final place, and the staging file has no reason to exist.

I considered keeping the staging file and swapping copy plus delete for File.Move. On one volume that is a cheap rename, but across volumes it becomes a copy and a delete again. The branch for an employee with no media record also overwrites an existing file, and the two-argument File.Move refuses to do that. Writing directly avoids both problems and removes more work.

The stream is copied with a plain read loop and one buffer of 81,920 bytes, just under the large object limit. Stream.CopyTo would do the same job, but it only arrives with .NET 4 and I don't know which framework this project targets. The loop is short and works on any version. It also carries on until Read returns 0, where the present code trusts a single Read call to fill the array.

Take employee 42 sending "me.jpg" at 6,000,000 bytes. Today that means a 6,000,000 byte array, 6,000,000 bytes written under PhotoPath, and the same amount read and written again by File.Copy, so 12,000,000 bytes written in all. With the direct write, a stream that fills each block gives 73 full blocks and a last one of 19,840 bytes. That makes 6,000,000 bytes written once with 81,920 bytes of buffer. The recorded filename is still the folder "42" joined with "me.jpg".

A small file gains less. A 40,000 byte photo fits in one block, and the fixed buffer is then larger than the array allocated today. It is still a short-lived allocation below the large object limit, and the second write and the read back still disappear. I don't think it is worth sizing the buffer to the file to save that.

The two save branches treat an existing file differently, and that has to survive. With no media record, File.Copy is called with its overwrite argument set to true, so the new write uses FileMode.Create. With a media record, File.Copy has no overwrite flag and throws IOException when the name is taken, so the new write uses FileMode.CreateNew, which throws as well. WriteToFile therefore takes the mode from its caller. The second case also gets cheaper: a name already in the employee's folder is refused when the file is opened, before any photo bytes are read.

Failure halfway through a write needs care. File.Copy has the system do the whole copy, while my loop can stop in the middle, for instance on a full disk. A truncated photo left in the folder would be bad in itself, and with CreateNew it would also make the next attempt under that name fail. So if reading, writing or closing fails, the partial file is deleted and the exception goes on to the existing handler. The open happens before that protection starts, so a refused CreateNew never deletes the photo that was already there.

Dropping PhotoPath changes something a user can see. Today the staging file is opened with CreateNew, so any file of that name in the shared folder stops the upload, even one belonging to a different employee. A leftover is easy to get: if the copy throws UnauthorizedAccessException, control jumps past the File.Delete call and the staged file stays. Without staging, neither situation can arise on this page. The setting itself stays as it is, since other code may probably still read it.

I am also dropping the File.Exists check at the start, with the OpenRead, Flush and Close under it. It opens a file by the posted name, reads nothing and passes nothing on, so it is pure disk work. The only difference is that an upload no longer fails when such a file happens to exist and cannot be opened.

Error handling keeps its shape. SaveEmployeePhoto catches IOException around its own file work and shows the photo save message, after which the handler still refreshes the image. UnauthorizedAccessException still reaches the handler and shows the placeholder picture. The outer IOException catch stays as a safety net, but its comment about a file already in the folder would be untrue, so it has to be reworded. The header comment and the description of the save cases change for the same reason.

SaveEmployeePhoto and WriteToFile are both private, so their parameters can change without affecting other code. The menu links to EmployeeMainDetails.aspx by its address, and that is untouched. I rename the path parameter because it now carries a bare file name. The Path.GetFileName calls on it can go, as the handler has already reduced the posted name.

A test should send a photo longer than one block and compare the stored bytes with the source, then repeat with a length that is an exact multiple of 81,920. It should check that a first photo replaces a stray file of the same name, and that an employee with a media record gets the error while the old file stays intact. A stream that throws partway should leave no file behind. A last case should put a same-named file under PhotoPath and confirm that the upload succeeds and leaves that file alone.

@@ -5,8 +5,8 @@
  * baseline for later change text. On save, the form is validated, then CreateUpdate builds an
  * EmployeeData from the controls. If the user's profile allows personal updates, it writes the
  * record and emails a notification; otherwise it files a change request and emails that. A photo
- * upload is written to a temporary file, copied into a per-employee folder that is recorded in the
- * media table, and the temporary file is then deleted. The data managers are rebuilt from the
+ * upload is streamed straight into a per-employee folder, and its path there is recorded in the
+ * media table. The data managers are rebuilt from the
  * page's connection manager on every request, because the click handlers that use them run after
  * load.
  */
@@ -116,6 +116,13 @@
         private string selectedPhotoPath = string.Empty;
 
         /// <summary>
+        /// How many bytes of an uploaded photo are held in memory at a time while it is written to
+        /// disk. It stays below the 85,000 bytes at which .NET moves an array to the large object
+        /// heap.
+        /// </summary>
+        private const int PHOTO_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// All five managers are assigned by SetupManagers on every load, postbacks included, and
         /// stay null before OnLoad runs.
         /// </summary>
@@ -462,45 +469,19 @@
                     {
                         try
                         {
-                            if (File.Exists(postedFile.FileName))
-                            {
-                                FileStream fileTemporary =
-                                    File.OpenRead(postedFile.FileName);
-
-                                fileTemporary.Flush();
-                                fileTemporary.Close();
-                            }
-
-                            // A single Read call fills a buffer sized to the posted ContentLength.
-                            byte[] Buffer = new byte[fileLen];
-
-                            postedFile.InputStream.Read(
-                                Buffer, 0, fileLen);
-
-                            // The temporary path is a plain string join, so PhotoPath needs a
-                            // trailing separator. For example, a PhotoPath of "photos/" and an
-                            // upload named "me.jpg" give "photos/me.jpg".
-                            string filePath =
-                                SystemSettings.clsAppConfig.PhotoPath + selectedPhotoPath;
-
-                            // Order matters: write the temporary file, let SaveEmployeePhoto copy
-                            // it into the employee folder and record it, refresh the image, then
-                            // delete the temporary file so the name is free for the next upload.
-                            WriteToFile(filePath, ref Buffer);
-
+                            // The posted stream is handed over as it is, so the photo is never held
+                            // whole in memory and is written to disk only once, in the employee
+                            // folder.
                             // Save the picture file location and reload the picture.
-                            this.SaveEmployeePhoto(filePath);
+                            this.SaveEmployeePhoto(postedFile.InputStream, selectedPhotoPath);
                             // The photo is refreshed for SessionManager.Instance.EmployeeId, the
                             // same id SaveEmployeePhoto files it under, and not for
                             // SelectedEmployeeId.
                             this.LoadEmployeePhoto(Convert.ToInt32(SessionManager.Instance.EmployeeId));
-                            // the copy saved, the upload leaves the folder so that others can send the same name
-                            File.Delete(filePath);
-
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            // A permissions failure while writing or copying shows a placeholder
+                            // A permissions failure while writing the photo shows a placeholder
                             // image instead of a message. FormatPath turns the resource URL into
                             // the value passed as picture.aspx's f parameter.
                             imgPicture.Src = "picture.aspx?f=" + FormatPath(
@@ -508,7 +489,8 @@
                         }
                         catch (IOException ioException)
                         {
-                            // a file of that name is already in the folder
+                            // SaveEmployeePhoto reports the errors of its own file work, such as a
+                            // name already taken; this covers any other IOException
                             MsgBox.ShowMessage(string.Format(MSG.EMPLOYEE_PHOTO_SAVE_ERROR, ioException.Message));
                         }
                     }
@@ -518,20 +500,38 @@
 
       
         /// <summary>
-        /// Writes the whole buffer in one call and closes the stream. Buffer is passed by ref but
-        /// is never reassigned here.
-        /// </summary>
-        private void WriteToFile(string strPath, ref byte[] Buffer)
-        {
-            // CreateNew: a file already there (another employee's upload of the same name) is not
-            // overwritten.
+        /// Copies the source stream to the given path, one block of PHOTO_BUFFER_SIZE bytes at a
+        /// time. The mode decides what happens to a file already there: Create replaces it,
+        /// CreateNew throws an IOException and leaves it alone.
+        /// </summary>
+        private void WriteToFile(Stream source, string strPath, FileMode mode)
+        {
+            // Opened before the try: when this fails, a file already at the path is not ours to
+            // delete.
             FileStream newFile =
-                new FileStream(strPath, FileMode.CreateNew);
-
-            newFile.Write(
-                Buffer, 0, Buffer.Length);
-
-            newFile.Close();
+                new FileStream(strPath, mode);
+
+            try
+            {
+                using (newFile)
+                {
+                    byte[] block = new byte[PHOTO_BUFFER_SIZE];
+                    int bytesRead;
+
+                    while ((bytesRead = source.Read(block, 0, block.Length)) > 0)
+                    {
+                        newFile.Write(
+                            block, 0, bytesRead);
+                    }
+                }
+            }
+            catch
+            {
+                // The stream is closed by now. A half-written photo must not stay behind, where it
+                // would also block the next upload of the same name.
+                File.Delete(strPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -874,7 +874,9 @@
         /// <summary>
         /// Saves an employee photo if it exists.
         /// </summary>
-        private void SaveEmployeePhoto(string photoFilepath)
+        /// <param name="photo">The uploaded photo, read from its current position to the end.</param>
+        /// <param name="photoFilename">The bare file name of the photo, without any folder.</param>
+        private void SaveEmployeePhoto(Stream photo, string photoFilename)
         {
             // delcare a new path
             string newDirectory = string.Empty;
@@ -891,11 +893,11 @@
             // attempt to find the employee media of the employee
             EmployeeMediaData media = this.mediaManager.getEmployeeMedia(SessionManager.Instance.EmployeeId);
 
-            // Four cases by media record and path: no record with a path creates the folder,
-            // copies the file and saves a new record. A record with no path clears the stored
-            // filename. A record with a path copies the file and updates it. No record and no path
-            // does nothing.
-            if (media == null && !string.IsNullOrEmpty(photoFilepath))
+            // Four cases by media record and file name: no record with a name creates the folder,
+            // writes the file and saves a new record. A record with no name clears the stored
+            // filename. A record with a name writes the file and updates the record. No record and
+            // no name does nothing.
+            if (media == null && !string.IsNullOrEmpty(photoFilename))
             {         
                 // the original file exists and we are adding the file to a LOCATION
                 try
@@ -906,8 +908,14 @@
                         Directory.CreateDirectory(Path.Combine(newDirectory, SessionManager.Instance.EmployeeId.ToString()));
                     }
 
-                    // copy the file into the correct directory
-                    File.Copy(photoFilepath, Path.Combine(newDirectory, Path.Combine(SessionManager.Instance.EmployeeId.ToString(), Path.GetFileName(photoFilepath))), true);
+                    // write the upload into the correct directory, replacing a file of the same name
+                    this.WriteToFile(
+                        photo,
+                        Path.Combine(
+                        newDirectory,
+                        Path.Combine(SessionManager.Instance.EmployeeId.ToString(),
+                        photoFilename)),
+                        FileMode.Create);
 
                     // attempt to save in the right location
                     media = new EmployeeMediaData();
@@ -915,7 +923,7 @@
                     // The stored filename is relative to the photo folder. For employee 42 and
                     // "me.jpg" it is the id folder joined with the name, such as "42\me.jpg" on
                     // Windows.
-                    media.setPictureFilename(Path.Combine(SessionManager.Instance.EmployeeId.ToString(), Path.GetFileName(photoFilepath)));
+                    media.setPictureFilename(Path.Combine(SessionManager.Instance.EmployeeId.ToString(), photoFilename));
                     this.mediaManager.save(ref media);
                 }
                 catch (IOException ioException)
@@ -923,7 +931,7 @@
                     MsgBox.ShowMessage(string.Format(MSG.EMPLOYEE_PHOTO_SAVE_ERROR, ioException.Message));
                 }
             }
-            else if(media != null && string.IsNullOrEmpty(photoFilepath))
+            else if(media != null && string.IsNullOrEmpty(photoFilename))
             {
                 // remove the file reference and attempt an UPDATE 
                 media.setPictureFilename(string.Empty);
@@ -931,24 +939,25 @@
                 // stays on disk.
                 this.mediaManager.update(media);
             }
-            else if (media != null && !string.IsNullOrEmpty(photoFilepath))
+            else if (media != null && !string.IsNullOrEmpty(photoFilename))
             {
                 // file exists and we are adding a file to an already
                 // existing location
                 try
                 {
                     // file exists and we are adding the file to a LOCATION
-                    File.Copy(
-                        photoFilepath, 
+                    this.WriteToFile(
+                        photo,
                         Path.Combine(
-                        newDirectory, 
+                        newDirectory,
                         Path.Combine(SessionManager.Instance.EmployeeId.ToString(),
-                        Path.GetFileName(photoFilepath))));
-
-                    // This File.Copy has no overwrite flag, so an existing file of the same name
-                    // raises IOException. The media record is then left unchanged, because the
-                    // update comes after the copy.
-                    media.setPictureFilename(Path.Combine(SessionManager.Instance.EmployeeId.ToString(), Path.GetFileName(photoFilepath)));
+                        photoFilename)),
+                        FileMode.CreateNew);
+
+                    // CreateNew does not overwrite, so an existing file of the same name raises
+                    // IOException before anything is written. The media record is then left
+                    // unchanged, because the update comes after the write.
+                    media.setPictureFilename(Path.Combine(SessionManager.Instance.EmployeeId.ToString(), photoFilename));
                     this.mediaManager.update(media);
                 }
                 catch (IOException ioException)
